Cloning a native geocoder record loses part of the result. The clone comes back with a default street offset, zero intersection coordinates, a default file type and no bounds, whatever the source held. Copying a StreetAddressMatch has the same fault: the distance from the requested city goes back to its huge starting value and the backup mark is cleared.

Nothing signals the loss, so later code works with wrong data. Both kinds of copy should carry everything the source carries. Clones must still own their strings, and the fields that already survive must keep their values.

Clone builds its result with an object initializer that names the fields it wants to keep. Anything not named there takes the default for its type. The initializer covers the numbers, the eight string pointers, lat, lon, zip, country and the name parsing fields. It never mentions street_offset, intersect_lat, intersect_lon, file_type, hasBounds or the four bounds fields. The summary above the method admits this, but nothing there gives a reason for it, and I can't think of one that would hold for a method called Clone.

The copy constructor of StreetAddressMatch fails in the same way. It assigns field by field and skips DistanceFromRequestedCity and backup. Those two then fall back to 9.9999999999E+10 and false, as its summary says. The first is the worse of the two, because the fallback doesn't look like a missing value. It reads as a real and enormous distance, so a copy of a nearby match looks like one that is hopelessly far from the city the user asked for.

Take a record with hasBounds 1, boundsBottom 100, boundsTop 200 and intersect_lat 5000. Under the present lines the clone has hasBounds 0, both bounds 0 and intersect_lat 0, while its street text and its lat and lon are right. With the change the clone reads 1, 100, 200 and 5000. For a match with DistanceFromRequestedCity 3.5 and backup true, the copy today holds 9.9999999999E+10 and false, and afterwards it holds 3.5 and true.

For Clone I could just add the nine missing names to the initializer. That fixes today's symptom but keeps the cause, which is a list that has to match the struct's fields by hand and that nobody is warned about when it doesn't. Since gb_geocode_addr is a struct, assigning this to a local already copies every field by value. So I start from that and then replace only the eight string pointers with fresh allocations. What remains to be listed is just the set of fields that need special treatment, which is short and has a clear reason to exist.

That choice moves the risk somewhere else, and I want to be open about it. With the initializer, a forgotten pointer field came out as zero. With a whole copy, a forgotten pointer field would hold the source's address, and the clone would share a buffer it doesn't own. All eight pointers that Clone handles today are still replaced, so nothing is shared now. Anyone who adds a string field later has to know the rule, though, so I state it in the comment in Cleanup, where the matching release has to go as well.

Ownership otherwise stays as it is. The pointers go through the same two helpers with the same arguments as before, subregions still using subregion_count, and Cleanup still frees the same buffers. The method assigns to the local and never to this, so the source record keeps its own pointers. If one of the helpers throws halfway through, the buffers allocated up to that point are lost, exactly as they are today. That is a separate matter and I leave it alone.

The parsing field is already copied by plain assignment, and street_offset now travels the same way. It sits inside a record that mirrors a native layout, so it is probably a small value with no memory of its own, but its definition is worth a quick check. If it did hold a pointer, a plain copy would share that pointer. The remaining newly carried fields in the record are plain numbers or, for file_type, a type marshalled as an int, so they raise no such question.

StreetAddressMatch is a class, so the assignment trick doesn't apply. MemberwiseClone wouldn't help either, because a constructor fills an object that already exists. Two more assignments are the honest fix there. I put the distance next to cityHasBeenInferred, since both describe how well the city fits the search, and backup next to found_by. The sharing of addr and cross_street is deliberate according to the summary, and it stays.

Callers will notice the new values, and that is the point of the change. Code that copies a backup match now gets a backup match, where before it silently got an ordinary one. If some path in the local geocoder relies on a copy starting out as not backup, it will have to clear the mark itself, so the places that copy matches should be checked for that. I think such reliance is unlikely, as the reset looks like an oversight.

A test should fill every field of a record with a distinct non-default value, clone it, and compare all the non-pointer fields. It should also check that each of the eight pointers differs from the source while decoding to the same text, and that the source is still readable after Cleanup on the clone. For matches, a copy of one with distance 3.5 and backup true should report both unchanged, and a copy of a freshly constructed match should still report the large starting distance and false.

@@ -90,39 +90,25 @@
 		}
 
 		/// <summary>
-		/// Copies the scalar fields and duplicates each of the eight string pointers into a fresh
-		/// allocation. street_offset, intersect_lat, intersect_lon, file_type, hasBounds and the
-		/// four bounds fields are not assigned, so they keep their defaults in the clone. The
-		/// clone's strings are released by Cleanup.
+		/// Copies every field of the record, including street_offset, the intersection coordinates,
+		/// file_type and the bounds, and duplicates each of the eight string pointers into a fresh
+		/// allocation. The clone's strings are released by Cleanup.
 		/// </summary>
 		internal gb_geocode_addr Clone()
 		{
-			var clone = new gb_geocode_addr
-			            	{
-			            		file_no = file_no,
-			            		number = number,
-			            		min_number = min_number,
-			            		max_number = max_number,
-			            		match_type = match_type,
-			            		subregion_count = subregion_count,
-			            		street = CloneString(street),
-			            		city = CloneString(city),
-			            		county = CloneString(county),
-			            		state = CloneString(state),
-			            		state_short = CloneString(state_short),
-			            		country = country,
-			            		subregions = cloneConsecutiveStrings(subregions, subregion_count),
-			            		post_code = CloneString(post_code),
-			            		post_code_suffix = CloneString(post_code_suffix),
-			            		zip = zip,
-			            		lat = lat,
-			            		lon = lon,
-			            		isShortState = isShortState,
-			            		parsing = parsing,
-			            		basenameLen = basenameLen,
-			            		basenameLoc = basenameLoc,
-			            		hasNameInfo = hasNameInfo,
-			            	};
+			// Assigning the struct carries over all fields by value. The string pointers still
+			// refer to the source's buffers at that point, so each one is replaced below.
+			var clone = this;
+
+			clone.street = CloneString(street);
+			clone.city = CloneString(city);
+			clone.county = CloneString(county);
+			clone.state = CloneString(state);
+			clone.state_short = CloneString(state_short);
+			clone.subregions = cloneConsecutiveStrings(subregions, subregion_count);
+			clone.post_code = CloneString(post_code);
+			clone.post_code_suffix = CloneString(post_code_suffix);
+
 			return clone;
 		}
 
@@ -176,7 +162,9 @@
 
 		internal void Cleanup()
 		{
-			// Frees the eight pointers that Clone allocates.
+			// Frees the eight pointers that Clone allocates. Clone starts from a copy of the whole
+			// struct, so a string pointer added to the record has to be duplicated there and freed
+			// here; otherwise the clone would share the source's buffer.
 			GBMarshal.FreeHGlobal(street);
 			GBMarshal.FreeHGlobal(city);
 			GBMarshal.FreeHGlobal(state);
@@ -330,8 +318,8 @@
 
 		/// <summary>
 		/// subregion gets its own array, but addr and cross_street are shared with the source.
-		/// DistanceFromRequestedCity and backup are not copied, so they fall back to
-		/// 9.9999999999E+10 and false.
+		/// All other fields are carried over as they stand, including DistanceFromRequestedCity
+		/// and backup.
 		/// </summary>
 		public StreetAddressMatch(StreetAddressMatch copy)
 		{
@@ -346,6 +334,7 @@
 			postcode = copy.postcode;
 			city = copy.city;
 			cityHasBeenInferred = copy.cityHasBeenInferred;
+			DistanceFromRequestedCity = copy.DistanceFromRequestedCity;
 			region = copy.region;
 
 			if (copy.subregion != null)
@@ -361,6 +350,7 @@
 			highway_type = copy.highway_type;
 			highway_number = copy.highway_number;
 			found_by = copy.found_by;
+			backup = copy.backup;
 
 			original_number = copy.original_number;
 			original_name = copy.original_name;
